When a round loads, the fruit prefab's parts show up in the live scene. Only the components put straight on the prefab object are held out of play. Its Mask, Eye, LeftFoot, RightFoot and Hype children are created as ordinary live objects, so their renderers draw and HypeBehaviour wakes and updates before any fruit is spawned. A prefab's whole tree should stay inert until the spawner copies it, and each spawned fruit should carry its own parts. This matters because the stray parts render and react in the scene with no fruit attached to them.

FruitPrefab starts with Engine.Prefab("Fruit"). Its own doc comment says that this takes the object out of the live list, so components added straight onto it get no Awake and no updates until Instantiate copies them. That holds for the SpriteRenderer, collider, body, AudioSource, Fruit, PrototypeMesh and the other behaviours added to prefab itself. It does not hold for anything made through Child.

Child builds its object with new GameObject(name) and then sets the parent's transform. A plain new GameObject is live. The MainCamera doc comment relies on this when it says AddComponent sends Awake at once on a live object. So the Mask, Eye, LeftFoot, RightFoot and Hype children of the fruit prefab are live scene objects that merely hang under a transform which is not live.

Take Game1Play. Round calls FruitPrefab(fruitSprites[0]). Child(prefab, "Hype") returns a live object, and hype.AddComponent<HypeBehaviour>() gets Awake straight away and probably updates every frame after that, with no fruit in play. The Eye child's SpriteRenderer with the 0.3 by 0.3 "eye" sprite and the two feet with their "foot" sprites and LineRenderers are live renderers wherever the prefab sits. The SpriteMask set into Fruit's spriteMask field sits on a live Mask child, so it masks in the scene too. Under the new lines, none of these objects exists in the live scene until the spawner instantiates the fruit.

The cause is the helper, not the prefab. Child is right for Round's Ground under Floor, because Floor is a live object and its ground box has to be live. So I leave Child as it is and give it a short doc comment saying its child is live. Beside it I add a second helper with the same shape that builds the child through Engine.Prefab(name) instead of new GameObject(name) and then parents it the same way. The child keeps its name, and it is held out of the live list exactly as its parent is.

I could give Child a flag, or have it guess from the parent whether the parent is a prefab. A flag scatters a bare true or false through the builders, and the file has no visible call that reports whether an object is live, so guessing would rest on an Engine call this file does not use. Two small helpers, each named for what it makes, keep the builders readable. They also use only new GameObject, Engine.Prefab and transform.parent, and the file already calls all three.

FruitPrefab then uses the new helper for the Mask, Eye and Hype children, and Foot uses it for both feet. Foot is only ever called with the prefab, so it can switch outright. Its parameter is still named fruit, and I keep that name. I give Foot a doc comment saying its foot stays out of the live list with the prefab. The order of the work inside FruitPrefab does not change. The Fruit and PrototypeMesh components are added before spriteMask is set by reflection, the feet and eye follow, and the hype renderer is still disabled before HypeBehaviour is added.

The set of objects under the prefab does not change either. PrototypeMesh still gets leftFoot, rightFoot and eye pointing at the prefab's own children. Those references are what Instantiate probably remaps onto the copies, as it does today. Since the doc comment already says the returned Fruit is enough to copy the whole object and its children, I expect Instantiate to walk the transform's children whether or not they are live, and to make every copy live. That still has to be checked in Engine. If Instantiate instead copies only children it finds in the live list, spawned fruits would come out without parts, and that would need fixing in Engine, not here.

There is one behavioural difference that callers could notice. Before the change, HypeBehaviour on the prefab's Hype child got an Awake at scene load. After it, the only HypeBehaviours that wake are the ones on spawned copies. That is what a scene file gives, and the Scenes class comment claims to build scenes as a scene file would. Anything that searched the scene for a Hype, Eye or Mask object before any fruit was spawned would now find nothing. Before the change it would have found the prefab's stray parts.

The Box prefab in Prototype has no children, so it is already fully held out. Round's Floor and Ground, the camera and background, and every other object built by the Prototype builder are meant to be live, and they keep using new GameObject or Child. The masks, sprites and vocals handed to the spawner are plain values, not objects, so this does not touch them.

Some comments turn false and need mending. The FruitPrefab doc comment's "components added straight onto it" was the hint that the children were not covered. I reword it so it says the children are made the same way and so no mask, eye, foot or hype is left behind. The comment above the spriteMask Set should say the Mask child is held out with the prefab. The Hype lines get a comment explaining why its behaviour no longer wakes at load.

A test should load Game1Play and check that, before any spawn, there is no live object named Mask, Eye, LeftFoot, RightFoot or Hype and that HypeBehaviour has had no Awake. After one spawn it should find exactly one of each under the spawned fruit, with PrototypeMesh's leftFoot, rightFoot and eye pointing at those copies and not at the prefab's children. Game1PlayBackup goes through the same FruitPrefab, so the same checks apply with BackupSpawnFruits. It is also worth checking that Floor's Ground is still live, so that the ground collider keeps working for the fruit's body.

@@ -90,9 +90,11 @@
     }
 
     /// <summary>
-    /// Engine.Prefab takes the object out of the live list, so components added straight onto it
-    /// get no Awake and no updates until Instantiate copies them. The returned Fruit is enough to
-    /// copy the whole object and its children.
+    /// Engine.Prefab takes the object out of the live list, so components added onto it get no
+    /// Awake and no updates until Instantiate copies them. Its children are made the same way,
+    /// through PrefabChild and not Child, so no mask, eye, foot or hype is left live in the scene
+    /// before a fruit is spawned. The returned Fruit is enough to copy the whole object and its
+    /// children.
     /// </summary>
     private static Fruit FruitPrefab(Sprite sprite)
     {
@@ -106,13 +108,16 @@
         prefab.AddComponent<PlayerCustomisationBehaviour>();
         prefab.AddComponent<AngleSoundController>();
         prefab.AddComponent<MatchBehaviour>();
-        // spriteMask is non-public, so it is set by reflection to a SpriteMask on a Mask child.
-        Set(fruit, "spriteMask", Child(prefab, "Mask").AddComponent<SpriteMask>());
+        // spriteMask is non-public, so it is set by reflection to a SpriteMask on a Mask child,
+        // which is held out of the live list with the prefab and masks nothing until copied.
+        Set(fruit, "spriteMask", PrefabChild(prefab, "Mask").AddComponent<SpriteMask>());
         mesh.leftFoot = Foot(prefab, "LeftFoot");
         mesh.rightFoot = Foot(prefab, "RightFoot");
-        mesh.eye = Child(prefab, "Eye");
+        mesh.eye = PrefabChild(prefab, "Eye");
         mesh.eye.AddComponent<SpriteRenderer>().sprite = new Sprite("eye", new Vector2(0.3f, 0.3f));
-        var hype = Child(prefab, "Hype");
+        // Hype is held out as well, so HypeBehaviour gets its Awake only on a spawned copy and
+        // never runs on the prefab itself.
+        var hype = PrefabChild(prefab, "Hype");
         var hypeRenderer = hype.AddComponent<SpriteRenderer>();
         hypeRenderer.sprite = new Sprite("hype", new Vector2(3, 3));
         hypeRenderer.enabled = false;
@@ -120,9 +125,13 @@
         return fruit;
     }
 
+    /// <summary>
+    /// The foot is made under the fruit prefab and, like it, stays out of the live list, so its
+    /// sprite and line draw only on spawned copies.
+    /// </summary>
     private static GameObject Foot(GameObject fruit, string name)
     {
-        var foot = Child(fruit, name);
+        var foot = PrefabChild(fruit, name);
         foot.AddComponent<SpriteRenderer>().sprite = new Sprite("foot", new Vector2(0.4f, 0.2f));
         foot.AddComponent<LineRenderer>();
         return foot;
@@ -177,10 +186,26 @@
         new GameObject("MeshAnnouncer").AddComponent<MeshAnnouncer>();
     }
 
+    /// <summary>
+    /// A live child, for parents that are live themselves, such as Floor's Ground. Under a prefab
+    /// use PrefabChild instead, or the child takes part in the scene on its own.
+    /// </summary>
     private static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
+        return child;
+    }
+
+    /// <summary>
+    /// A child of a prefab, made through Engine.Prefab so that it is kept out of the live list
+    /// like its parent: its components get no Awake and no updates until Instantiate copies the
+    /// whole prefab.
+    /// </summary>
+    private static GameObject PrefabChild(GameObject prefab, string name)
+    {
+        var child = Engine.Prefab(name);
+        child.transform.parent = prefab.transform;
         return child;
     }
 
